After a rejected sign-in, the privilege prompt keeps the failed password and leaves the focus where it was, so retyping can add to the old text and fail again. The prompt should be ready for a clean second try, without losing a correct user name.

The form promises that on a failed check a message is shown and DialogResult stays unset, so the user can try again. The failing branch does only the first half of that: it shows the message and ends. Both fields keep their contents and nothing moves the focus. If the user clicked OK with the mouse, the focus is probably still on the button and typing goes nowhere. If they pressed Enter from the password field, the caret probably still sits behind the rejected text, and since a password field normally hides what it holds, they have no good view of what is left in it.

Take a user who means blue42 but types blue42x. Today the message closes and the field still holds blue42x; typing blue42 at the end of it gives blue42xblue42, which is rejected as well although the second attempt was typed correctly. With the new behaviour the field is empty and focused once the message returns, so the same typing gives blue42. If the user name was left blank and the password was filled in, the focus goes to the user name and the password is kept, because the blank name is the evident gap.

I considered selecting the old password instead of emptying it, but a selection is easily lost with one click or arrow key, and the appended text comes back. Emptying both fields would be simpler still, yet it would make the user retype a name that is usually right. The focus has to move after the message is shown, since the message probably takes the focus itself and would undo an earlier move.

DialogResult is still left unset on a rejection, so the code in Security that creates this form should see the same outcomes as before. The summary at the top of the file needs to describe the retry. A test should pin down three things after a rejection: a filled-in name survives while the password is empty and focused, a blank name gets the focus with the password intact, and DialogResult remains unset in both cases.

@@ -3,7 +3,8 @@
  * privilege key, shows the form and reads DialogResult. Clicking OK, or pressing Enter, sets
  * DialogResult to OK only when Security.Instance.CheckPassword accepts the two entered values with
  * that key. On any other outcome a message is shown and DialogResult is left unset, so the user
- * can try again. Cancel sets DialogResult to Cancel.
+ * can try again: a blank user name gets the focus, otherwise the password is emptied and gets
+ * the focus while the user name is kept. Cancel sets DialogResult to Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,18 @@
             else
             {
                 TeldaLin.DiagnosticsMediator.Show("The user name and password you entered do not have the necessary privileges or the user credentials have not been entered correctly.");
+
+                // Only after the message has closed, put the focus where the next try starts.
+                if (string.IsNullOrEmpty(userEditor.Text))
+                {
+                    userEditor.Focus();
+                }
+                else
+                {
+                    // The rejected text is masked, so retyping must not append to it.
+                    passwordEditor.Text = string.Empty;
+                    passwordEditor.Focus();
+                }
             }
         }
 
